Progress reaches the server only once per launch. On later launches the update script is called from Awake, before the player has done anything, so whatever is earned during a session stays on the device until the next launch. If the app is killed or uninstalled, that session is lost. A failed update is also never retried within the session. Progress should go up again when the app is paused or quits, but only if it changed since the last accepted upload. Failed uploads should be retried on the next chance. The stored progress that is still downloading after registration must never be overwritten.

Today the class has two paths, both run from Awake. If FirstTimeUpload is 0, FirstTime posts the progress string to the insert script, and Register then starts a download whose reply DownloadFunc writes back into ObscuredPrefs. Otherwise Awake builds the string and posts it to the update script through UpdateFunc, and that is the last time anything leaves the device until the next launch. UpdateFunc waits for the request and then does nothing with the result. Its branch for an error-free reply is an empty block.

So the gap is plain. Everything a player earns in a session reaches the server only when the game starts again, and only if that later upload succeeds. Nothing reacts to the app going to the background. A failed update is dropped silently with no retry. The obvious hooks are Unity's OnApplicationPause and OnApplicationQuit on this same MonoBehaviour. On Android the pause callback is the one that reliably fires before the process can be killed, and quit is a best-effort extra.

The progress string is built by the same loop in three places: Awake, FirstTime, and the full-version reward block in DownloadFunc. The update request itself (form, URL, coroutine start, log lines) appears twice. A third and fourth caller, pause and quit, would make that worse. So I want one private function that returns a freshly built string and one that builds, stores it in PlayerProgress and posts it to the update script. Awake and the reward block then call the sender, and FirstTime assigns the built string. The request keeps the same URL, the same DeviceID and GameProgress fields and the same key/value/ layout, so nothing on the server side changes. The two Debug.Log lines move into the sender unchanged.

Returning a fresh string instead of appending to the field also removes the special case the reward block carries today. It clears PlayerProgress first because appending would duplicate the earlier upload, and its comment says exactly that. With the builder starting from an empty string, the clearing and its comment go away. One side effect: FirstTime is public, and today a second call would append a second copy of every pair to PlayerProgress before posting. After the change it posts the current values once. I count that as a fix, not a behaviour anyone relies on.

For deciding whether to send, I remember the string that the update script last accepted without error. UpdateFunc gets the string it sent as a second parameter and records it only when w.error is null. A failed request leaves the remembered value as it was. The next pause then sees a difference and tries again, which is the retry the task asks for without any timer. The remembered value starts as null and is set once the Awake upload is accepted, so the first pause after a launch uploads only if that upload failed or the progress changed since. That saves a redundant request when nothing changed since an accepted Awake upload. In exchange I never trust an upload whose outcome I did not see. Skipping when the string equals the last accepted one keeps a player who backgrounds the app repeatedly from hammering the script.

An example with keys Gold and Skins. Say the device holds 350 and 2 at launch, and FirstTimeUpload is 1. Awake posts Gold/350/Skins/2/, exactly as now. The player earns 150 gold and presses home. Today nothing is sent, and the server keeps 350 until the next launch. With the change, the pause builds Gold/500/Skins/2/, sees it differs from the accepted Gold/350/Skins/2/, and posts it. If the player resumes and pauses again without earning anything, the strings match and no request goes out.

The dangerous case is the first-time path. Register sets FirstTimeUpload to 1 and immediately starts the download. Until DownloadFunc has written the server's values back, the local prefs may still hold the fresh-install values. A pause in that window would upload those and overwrite the progress the download is about to restore. So Register raises a flag just before starting DownloadFunc, and the public upload method does nothing while it is set. DownloadFunc lowers it after the parse loop and before the full-version block. Setting FirstTimeUpload and raising the flag happen in the same synchronous block, so no pause can slip between them. The upload method also refuses while FirstTimeUpload is 0. Before registration there is no record to update, and the insert path owns that case.

Overlapping updates need a rule too. If a pause comes while an update is still in flight, sending a second request could let an older string land after a newer one. Instead I set a pending flag. When UpdateFunc finishes it clears the running flag and, if a request was pending, calls the upload method once more. That call compares against whatever was just accepted and sends only if something is still different. If the in-flight request failed, the comparison fails and the retry goes out right away, but only once, because the pending flag is cleared first.

The full-version reward block keeps its unconditional upload after granting gold, Cloth19Store and NoCommercial. It calls the sender directly instead of going through the change check, so its behaviour and its ProVersionBool condition stay as they are. In that path no update can be running: Awake took the insert branch, and pauses were blocked during the download. So calling the sender directly cannot overlap another request. Its request now also updates the remembered string when it succeeds, which is what lets a later pause skip a needless repeat.

I only react to OnApplicationPause when the argument is true. Unity also calls it with false on resume, and on some platforms at startup. Uploading then would add a request at launch, on top of the one Awake already makes. OnApplicationQuit calls the same method. A coroutine started there may never see its reply, but the request is usually already sent, and the remembered string does not matter once the process is gone.

The upload method checks FullVersionNotSoFastBool first, like every other entry point in the class. It also checks that android_id is non-empty, because Awake reads the ID only when that flag is off. A component whose Awake never ran the JNI lookup must not post an empty DeviceID. I make the method public so game code can push progress right after an important event, such as a purchase or a finished level. It goes through the same checks, so calling it at the wrong time does nothing.

Outside observers see few differences. The same three scripts are called with the same fields. Awake still uploads on later launches and still starts the insert on first launches. The FullVersionGO activation and the rewards in DownloadFunc keep their condition on w2.isDone and FullVersionBool, so a test that builds the component with FullVersionBool and checks FullVersionGO.activeSelf sees what it sees today. New requests appear only on pause or quit, or on an explicit call, and only when the string changed or the last attempt failed.

A test should pin down four things. A pause with unchanged progress after an accepted update sends nothing. A pause after a pref change sends the rebuilt string. A pause between Register and the end of DownloadFunc sends nothing at all. A pause during a running update leads to exactly one follow-up request. A fifth check worth having is that a failed update is retried on the next pause even when the progress did not change since then.

@@ -35,6 +35,16 @@
 	/// </summary>
 	public List<string> PlayerPrefStrings = new List<string>();
 	private string PlayerDLString = string.Empty;
+	/// <summary>
+	/// Progress string the update script last accepted without error; null until one is accepted,
+	/// so the first sync of a session always sends.
+	/// </summary>
+	private string lastUploadedProgress;
+	private bool updateRunning;
+	private bool syncPending;
+	// Raised by Register before the download starts, lowered once DownloadFunc has written the
+	// stored progress back, so no sync can overwrite it with fresh-install values.
+	private bool downloadRunning;
 
 	void Awake()
 	{
@@ -58,22 +68,7 @@
 			}
 			else
 			{
-				for( int j = 0; j < PlayerPrefStrings.Count; j++ )
-				{
-					// Keys Gold and Skins holding 350 and 2 give Gold/350/Skins/2/; PlayerProgress
-					// starts null, which C# concatenation treats as empty.
-					PlayerProgress += PlayerPrefStrings[j] + "/" + ObscuredPrefs.GetInt(PlayerPrefStrings[j]) + "/";
-				}
-				
-				Debug.Log("PlayerProgres: " + PlayerProgress);
-				
-				WWWForm form = new WWWForm();
-				form.AddField("DeviceID", android_id);
-				form.AddField("GameProgress", PlayerProgress);
-				WWW w = new WWW("http://203.0.113.10/UpdateEF2016.php", form);
-				StartCoroutine(UpdateFunc(w));
-				
-				Debug.Log("UpdateTable");
+				SendUpdate();
 			}
 
 		}
@@ -83,10 +78,7 @@
 	{
 		if( !FullVersionNotSoFastBool )
 		{
-			for( int j = 0; j < PlayerPrefStrings.Count; j++ )
-			{
-				PlayerProgress += PlayerPrefStrings[j] + "/" + ObscuredPrefs.GetInt(PlayerPrefStrings[j]) + "/";
-			}
+			PlayerProgress = BuildProgress();
 			
 			Debug.Log("PlayerProgres: " + PlayerProgress);
 			
@@ -99,13 +91,91 @@
 		
 	}
 
-	IEnumerator UpdateFunc(WWW w)
+	string BuildProgress()
+	{
+		// Keys Gold and Skins holding 350 and 2 give Gold/350/Skins/2/.
+		string progress = string.Empty;
+		for( int j = 0; j < PlayerPrefStrings.Count; j++ )
+		{
+			progress += PlayerPrefStrings[j] + "/" + ObscuredPrefs.GetInt(PlayerPrefStrings[j]) + "/";
+		}
+		return progress;
+	}
+
+	void SendUpdate()
+	{
+		PlayerProgress = BuildProgress();
+		
+		Debug.Log("PlayerProgres: " + PlayerProgress);
+		
+		WWWForm form = new WWWForm();
+		form.AddField("DeviceID", android_id);
+		form.AddField("GameProgress", PlayerProgress);
+		WWW w = new WWW("http://203.0.113.10/UpdateEF2016.php", form);
+		updateRunning = true;
+		StartCoroutine(UpdateFunc(w, PlayerProgress));
+		
+		Debug.Log("UpdateTable");
+	}
+
+	/// <summary>
+	/// Sends the current progress to the update script if it differs from the last accepted upload.
+	/// Does nothing when FullVersionNotSoFastBool is set, before the first upload is on record or
+	/// while the stored progress is still downloading. A call made while an update is running is
+	/// answered once that update has finished.
+	/// </summary>
+	public void UploadProgress()
+	{
+		if( FullVersionNotSoFastBool || string.IsNullOrEmpty(android_id) )
+		{
+			return;
+		}
+		if( ObscuredPrefs.GetInt("FirstTimeUpload") == 0 || downloadRunning )
+		{
+			return;
+		}
+		if( updateRunning )
+		{
+			syncPending = true;
+			return;
+		}
+		if( BuildProgress() == lastUploadedProgress )
+		{
+			return;
+		}
+		SendUpdate();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Unity also calls this with false on resume; only going to the background syncs.
+		if( paused )
+		{
+			UploadProgress();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		UploadProgress();
+	}
+
+	IEnumerator UpdateFunc(WWW w, string progress)
 	{
 		if( !FullVersionNotSoFastBool )
 		{
 			yield return w;
 			if (w.error == null)
 			{
+				// A failed update leaves the last accepted string as it was, so the next sync
+				// sends again.
+				lastUploadedProgress = progress;
+			}
+			updateRunning = false;
+			if( syncPending )
+			{
+				syncPending = false;
+				UploadProgress();
 			}
 		}
 	}
@@ -128,6 +198,7 @@
 					WWWForm form2 = new WWWForm();
 					form2.AddField("DeviceID", android_id);
 					WWW w2 = new WWW("http://203.0.113.10/DownloadEF2016.php", form2);
+					downloadRunning = true;
 					StartCoroutine(DownloadFunc(w2));
 					Debug.Log("Downloading");
 				}
@@ -182,6 +253,9 @@
 				
 			}
 
+			// The stored progress has been written back, so syncs may send again.
+			downloadRunning = false;
+
 			// isDone is true after the yield even on failure; rewards of 200 gold, Cloth19Store
 			// and NoCommercial are given only while ProVersionBool reads 0, then progress is
 			// uploaded again.
@@ -201,24 +275,7 @@
 					ObscuredPrefs.SetInt("Cloth19Store", 1);
 					ObscuredPrefs.SetInt("NoCommercial", 1);
 					
-					// Cleared because PlayerProgress still holds the earlier upload, which
-					// appending would duplicate.
-					PlayerProgress = string.Empty;
-					
-					for( int j = 0; j < PlayerPrefStrings.Count; j++ )
-					{
-						PlayerProgress += PlayerPrefStrings[j] + "/" + ObscuredPrefs.GetInt(PlayerPrefStrings[j]) + "/";
-					}
-					
-					Debug.Log("PlayerProgres: " + PlayerProgress);
-					
-					WWWForm form = new WWWForm();
-					form.AddField("DeviceID", android_id);
-					form.AddField("GameProgress", PlayerProgress);
-					WWW w = new WWW("http://203.0.113.10/UpdateEF2016.php", form);
-					StartCoroutine(UpdateFunc(w));
-					
-					Debug.Log("UpdateTable");
+					SendUpdate();
 					
 				}
 			}
